When both teammates end a point on the same half of the court, the left/right split always comes from the name rule: whoever's name ends in "1" takes the positive-x slot. Their positions play no part. Often the player already standing on the positive side is sent across while the teammate runs the other way, so their paths cross on every reset.

Each team should be able to choose a position-based split instead. With it, the player further toward positive x takes that slot, and the name rule only breaks an exact tie. Teams that choose nothing keep today's behaviour.

After a point, each teammate calls getBelongWhichPart on entering TeamPrepare. The first one to enter for a given RA count builds a TeamPrepareDecision and stores it in the team cache under DECISION_KEY. The second one reads it back, so the two always end up in opposite slots. A slot value of 1 means positive x, and getDest turns it into a destination x of Consts.GROUND_WIDTH/4 times that sign.

The decision has two branches. If playerPos.x * friendPos.x is strictly negative, the teammates are on opposite sides, and each keeps the side it already stands on via Mathf.Sign(playerPos.x). That is cheap and sensible. In every other case the else branch applies the name rule: whichPartX is 1 if player.name ends in "1" and -1 otherwise. That covers both players on the same side, and also a product of exactly zero because one of them stands at x = 0.

The name rule is stable, but it ignores where anyone is standing. The Chinese comment on the else branch already names the real question: when both stand on one side, who has to cross the centre line? The name rule answers with an identity, not a position.

Here is a concrete case. The deciding player is named "Player2" and stands at x = 2. The friend, "Player1", stands at x = 0.5. The product is 1, so the else branch runs. "Player2" does not end in "1", so whichPartX is -1. The friend takes the positive slot and the player takes the negative one. The player at x = 2 runs all the way across to -GROUND_WIDTH/4, while the friend at 0.5 runs toward +GROUND_WIDTH/4. Their paths cross. Had the split followed the x order, the player would have a short run to the positive slot and the friend would cross alone.

I want this as a per-team option rather than a replacement, because the name rule may be what some setups rely on for predictable test positions. Keeping it as the default means nothing changes unless a team opts in. I add a public enum SameSideRule with two values, ByName and ByPosition. I also add a static defaultSameSideRule that starts at ByName, and a pair of static accessors, setSameSideRule(Team, SameSideRule) and getSameSideRule(Team).

The per-team choice lives in the team cache under a new SAME_SIDE_RULE_KEY, next to DECISION_KEY. The file already uses getCacheValue, addCacheValue and removeCacheValue there, so no new plumbing is needed. Only DECISION_KEY is dropped when the ball falls, in handleBallFall, so a team's chosen rule survives from point to point. Whether something else clears the whole team cache between matches still has to be checked. If it does, a team would fall back to the default, which is harmless.

The setter removes the key before adding it. The existing code calls addCacheValue on DECISION_KEY even when a stale decision is present, so addCacheValue probably overwrites already. Removing first costs nothing, though, and does not depend on that. The getter reads the value with "as SameSideRule?", which yields null for a missing or foreign value, and falls back to defaultSameSideRule.

The same-side decision moves into a private helper, decideSameSideX. It takes the player, both positions and the rule. Under ByPosition it returns 1 when playerPos.x is greater than friendPos.x and -1 when it is smaller. On an exact tie, and always under ByName, it falls through to the unchanged name expression. The comparison is antisymmetric, so whichever teammate happens to decide produces the same split. That matters because the decision is cached and the second teammate trusts it blindly.

The zero-product case now lands in the team's same-side rule instead of unconditionally in the name rule. Take the player at x = 0 and the friend at x = -1.5. The product is 0, so the else branch runs. Under ByName this stays exactly as today, decided by the name. Under ByPosition, 0 > -1.5 gives whichPartX = 1, so the player at the centre takes the positive slot and the friend keeps the negative side it already stands on. I reword the comment in the opposite-sides branch to say the zero case falls through to the team's same-side rule, since "name rule" would no longer be accurate.

I also record the rule in force on the TeamPrepareDecision, as a new sameSideRule field. It sits beside putterName and stateWhenPut, which already describe how a decision came about. Another component builds a TeamPrepareDecision with the default constructor and stores it under DECISION_KEY. That still compiles, and the new field simply holds ByName there. The field is only meaningful when the two stood on the same side, and its comment says so. It changes no existing field and nothing reads it for logic, so no caller sees a difference.

I considered alternatives and turned them down. One is a tie-break by distance to the net, as the Chinese comment hints. But z does not decide which side anyone runs to, and it would need a sign convention from getWhichPartGround that this method does not otherwise use. Another is minimising total run distance to the two destinations. With destinations at plus and minus GROUND_WIDTH/4 and random z, that mostly reduces to the x order anyway, and adds arithmetic for little gain. Ordering by x is the simplest rule that stops the crossing.

The class summary gets one sentence noting that the same-side split is configurable per team. handleEvent, judgePlayerRole, runToEnd and getDest are untouched. Of these, handleEvent, judgePlayerRole and getDest only consume whichPartOnDuty, and that value keeps its meaning of 1 for the positive slot and -1 for the other.

A test should pin down the following. Under the default, the example with "Player2" at 2 and "Player1" at 0.5 still gives "Player1" the positive slot. After setSameSideRule(team, ByPosition), the same positions give "Player2" the positive slot, whichever teammate enters first. Equal x under ByPosition falls back to the name rule. Opposite-side positions, such as 2 and -1, give the same result under both rules. Finally, the rule set on one team leaves the other team's split alone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// After a point, both teammates run to their own halves of their side. Roles are chosen once the
-/// other team plays the ball.
+/// other team plays the ball. When both stand on the same x side, the split follows the team's
+/// SameSideRule, which defaults to the name rule.
 /// </summary>
 public class TeamPrepare : PlayerState
 {
@@ -18,9 +19,49 @@
         public string putterName;
         public int stateWhenPut;
         public int atWhichRA;
+        /// <summary>
+        /// The same-side rule in force when the split was made. It only matters when both
+        /// teammates stood on the same x side.
+        /// </summary>
+        public SameSideRule sameSideRule;
     }
 
     public static readonly string DECISION_KEY = "DECISION_KEY";
+
+    /// <summary>
+    /// Key under which a team keeps its chosen SameSideRule in the team cache.
+    /// </summary>
+    public static readonly string SAME_SIDE_RULE_KEY = "SAME_SIDE_RULE_KEY";
+
+    /// <summary>
+    /// How the two slots are split when both teammates stand on the same x side, or one of them
+    /// stands exactly at x = 0.
+    /// </summary>
+    public enum SameSideRule
+    {
+        /// <summary>The player whose name ends in "1" takes the left slot.</summary>
+        ByName,
+        /// <summary>The player with the larger x takes the left slot, so the two do not cross.
+        /// Equal x falls back to ByName.</summary>
+        ByPosition,
+    }
+
+    /// <summary>
+    /// Rule used by teams that have not chosen one.
+    /// </summary>
+    public static SameSideRule defaultSameSideRule = SameSideRule.ByName;
+
+    public static void setSameSideRule(Team team, SameSideRule rule)
+    {
+        team.removeCacheValue(SAME_SIDE_RULE_KEY);
+        team.addCacheValue(SAME_SIDE_RULE_KEY, rule);
+    }
+
+    public static SameSideRule getSameSideRule(Team team)
+    {
+        var rule = team.getCacheValue(SAME_SIDE_RULE_KEY) as SameSideRule?;
+        return rule ?? defaultSameSideRule;
+    }
 
     /// <summary>
     /// 1 for the left slot and -1 for the right. It sets the sign of the destination x.
@@ -108,18 +149,18 @@
             decision.atWhichRA = team.getRACount();
             decision.putterName = player.name;
             decision.stateWhenPut = PlayerStates.TeamPrepare;
+            SameSideRule rule = getSameSideRule(team);
+            decision.sameSideRule = rule;
             float whichPartX = 1;
             //不在同一象限时，根据position.x正负即可。
             if (playerPos.x * friendPos.x < 0)
             {
-                // A product of exactly zero falls through to the name rule.
+                // A product of exactly zero falls through to the team's same-side rule.
                 whichPartX = Mathf.Sign(playerPos.x);
             }
             else//双方都在左侧或者右侧时，则牵扯到谁需要踩中线的问题。
             {
-                // The player whose name ends in "1" takes the left slot, whichever teammate is
-                // deciding.
-                whichPartX = player.name.EndsWith("1") ? 1 : -1;
+                whichPartX = decideSameSideX(player, playerPos, friendPos, rule);
             }
             if (whichPartX > 0)
             {
@@ -134,6 +175,28 @@
             player.team.addCacheValue(DECISION_KEY, decision);
         }
         return player.name.Equals(decision.leftPlayerName) ? 1 : -1;
+    }
+
+    /// <summary>
+    /// For two teammates on the same x side, returns 1 if player takes the left slot and -1 if
+    /// the friend does. Both teammates reach the same split whichever one decides.
+    /// </summary>
+    float decideSameSideX(Player player, Vector3 playerPos, Vector3 friendPos, SameSideRule rule)
+    {
+        if (rule == SameSideRule.ByPosition)
+        {
+            if (playerPos.x > friendPos.x)
+            {
+                return 1;
+            }
+            if (playerPos.x < friendPos.x)
+            {
+                return -1;
+            }
+        }
+        // The player whose name ends in "1" takes the left slot, whichever teammate is
+        // deciding.
+        return player.name.EndsWith("1") ? 1 : -1;
     }
 
     protected override void handleBallFall(BallHitBarrier e)
